The method fromFinanzplanerKern in the per-person result copies every field in one long flat run of assignments. Pension, health insurance, deductible and Riester figures follow each other with nothing marking where one subject ends, and the warning that a forgotten field silently keeps its default sits halfway down the list. That makes it hard to check whether a figure is carried over. Please break the mapping up by subject so each group can be read on its own, with the warning where a maintainer sees it first. Copied values, copying order and the public surface must stay as they are.

fromFinanzplanerKern is a single method body that assigns one field after another from the core object. Nothing in it is hard to understand line by line; the trouble is its shape. RueckzahlungKindergeld is followed directly by Rentenversicherung, ArbeitslosenversicherungBeschreibung directly by Krankenversicherung, KV_Pflichtiges_Einkommen directly by Beitrag_BasisRente, and Hoechstabzugsbetrag directly by AN_Anteil. Each of those pairs is a change of subject, and the code gives no sign of it.

This matters because of the way such a mapping fails. If a field exists on both sides and its assignment is missing, nothing breaks: the field keeps its default and a zero or a null goes out as if it were a result. The present comment says exactly that, but it stands between PKV_BeitragPflege and KrankenversicherungBeschreibung, where only someone already reading the health insurance figures comes across it. The only defence against a missing line is a reader comparing the list, so the list should be easy to compare.

I split the body into five private methods, one per subject, and let fromFinanzplanerKern call them in turn. The cuts fall at the four transitions I just named, so every assignment keeps its position relative to the others. The public method then reads as a short table of contents, and someone adding a health insurance figure has one obvious place to put it.

The tempting alternative is to drop the list and copy by name with reflection, since both sides use identical names. I decide against it. Today the compiler rejects a mapping whose core member has been renamed, including bAV_Anteil_SV_Anrechnungsfähig with its umlaut; a reflective copy turns that error into a silently skipped field or a runtime failure. It also needs a special case for GPDetails, which goes through its own fromFinanzplanerKern instead of being assigned. That trades visible repetition for hidden rules, in a place where silent omissions are already the main risk.

Grouping the fields themselves into smaller objects would shorten the mapping too, but these fields are public and part of what a web service result exposes. Moving them changes the shape that consumers read. Regions inside the existing method would be harmless, yet they only fold text and leave one body with everything in scope. Private methods give each group a name and a boundary without touching any field.

Order is the one thing that needs care. The call to GPDetails.fromFinanzplanerKern is the assignment that runs foreign mapping code, and the summary on the public method promises what happens if it throws: fields before it are overwritten, fields after it keep their old values. I therefore keep that call inside the first group, still followed by ErgebnisJahr and RueckzahlungKindergeld, and run the other four groups afterwards. The summary speaks of fields above and below, which stops being accurate once the fields live in separate methods, so I reword it in terms of the order of the calls.

Take a core object with RentenbeginnJahr 2031, Rentenversicherung 3500 and AN_Anteil 1200, mapped onto a fresh wrapper. Under the present lines the wrapper ends up with 2031, 3500 and 1200. Under the new lines the first group sets 2031, the second sets 3500 and the last sets 1200, so the outcome is identical. If instead the GPDetails mapping throws, the present code leaves RentenbeginnJahr at 2031 while Rentenversicherung and AN_Anteil are still 0. The new code does the same, because the exception leaves the first group before the second one is called.

A null argument also behaves as it does now. The first thing evaluated is f.RentenbeginnZeitpunkt, which raises a NullReferenceException before anything is assigned; that access is now one call deeper, so only the stack trace gains a frame. The callers map Kunde and Partner by calling fromFinanzplanerKern on each wrapper, and since its name, parameter and return type are untouched, both calls compile and do what they did. The new methods are private and add no field, so serialization of the result should not be affected.

The warning about forgotten fields moves into the summary of fromFinanzplanerKern and now speaks of the matching method instead of this list. Once it has gone, the gap that separated it from the PKV amounts has no purpose, so PKV_BeitragPflege and KrankenversicherungBeschreibung stand next to each other like the rest of their group. Each helper gets a brief summary saying what belongs to it, because a split by subject only helps if the next person can tell which subject a field falls under.

A useful test fills a core object with a distinct value per field, maps it and compares every public field by name, treating GPDetails separately. That would catch both a lost assignment and a helper that is never called, which is the new mistake this structure makes possible. A second test could make the GPDetails mapping fail and check that RentenbeginnJahr is already set while Rentenversicherung is not, which pins the documented order.

@@ -194,11 +194,26 @@
 
 
         /// <summary>
-        /// f and f.GPDetails must both be non-null. The assignments run in order, so an exception
-        /// while mapping GPDetails leaves the fields above it already overwritten and those below
-        /// it with their old values.
+        /// f and f.GPDetails must both be non-null. The groups are copied in the order of the calls
+        /// below, so an exception while mapping GPDetails leaves the fields copied before it
+        /// already overwritten and all later ones with their old values.
+        /// A field added to both classes is carried over only if a line for it is added to the
+        /// matching method; otherwise it silently keeps its default value.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.GuenstigerpruefungErgebnisPerson f)
+        {
+            this.uebernehmeRentenbeginnUndDetails(f);
+            this.uebernehmeRentenUndArbeitslosenversicherung(f);
+            this.uebernehmeKrankenUndPflegeversicherung(f);
+            this.uebernehmeVorsorgeUndHoechstabzug(f);
+            this.uebernehmeBavZuschuesseUndRiester(f);
+        }
+
+        /// <summary>
+        /// Start of pension, maximum amounts and the nested results. Mapping GPDetails is the only
+        /// step that runs mapping code of another class; everything else is a plain copy.
+        /// </summary>
+        private void uebernehmeRentenbeginnUndDetails(Finanzplaner.GuenstigerpruefungErgebnisPerson f)
         {
             this.RentenbeginnZeitpunkt = f.RentenbeginnZeitpunkt;
             this.RentenbeginnJahr = f.RentenbeginnJahr;
@@ -216,6 +231,13 @@
             this.GPDetails.fromFinanzplanerKern(f.GPDetails);
             this.ErgebnisJahr = f.ErgebnisJahr;
             this.RueckzahlungKindergeld = f.RueckzahlungKindergeld;
+        }
+
+        /// <summary>
+        /// Pension and unemployment insurance, together with the Versorgungswerk and ZVK amounts.
+        /// </summary>
+        private void uebernehmeRentenUndArbeitslosenversicherung(Finanzplaner.GuenstigerpruefungErgebnisPerson f)
+        {
             this.Rentenversicherung = f.Rentenversicherung;
             this.RentenversicherungAG = f.RentenversicherungAG;
             this.BeitragVersorgungswerk = f.BeitragVersorgungswerk;
@@ -228,6 +250,14 @@
             this.ZVKBeitragAN = f.ZVKBeitragAN;
             this.ZVKBeitragKapitaldeckungAN = f.ZVKBeitragKapitaldeckungAN;
             this.ArbeitslosenversicherungBeschreibung = f.ArbeitslosenversicherungBeschreibung;
+        }
+
+        /// <summary>
+        /// Health and care insurance, including the PKV amounts and the income bases. Covers the
+        /// Krankenversicherung region of the fields and the related fields declared next to it.
+        /// </summary>
+        private void uebernehmeKrankenUndPflegeversicherung(Finanzplaner.GuenstigerpruefungErgebnisPerson f)
+        {
             this.Krankenversicherung = f.Krankenversicherung;
             this.KrankenversicherungAN = f.KrankenversicherungAN;
             this.Versicherungstyp = f.Versicherungstyp;
@@ -242,10 +272,6 @@
             this.PKV_BeitragBasisleistungen = f.PKV_BeitragBasisleistungen;
             this.pv = f.pv;
             this.PKV_BeitragPflege = f.PKV_BeitragPflege;
-
-
-            // A field added to both classes is carried over only if a line for it is added to this
-            // list; otherwise it silently keeps its default value.
             this.KrankenversicherungBeschreibung = f.KrankenversicherungBeschreibung;
             this.Summe_KV_BasisLeistungenBeschreibung = f.Summe_KV_BasisLeistungenBeschreibung;
             this.Summe_KV_BasisPflegeBeschreibung = f.Summe_KV_BasisPflegeBeschreibung;
@@ -256,6 +282,14 @@
             this.RV_pflichtiges_Einkommen_fuer_Riester = f.RV_pflichtiges_Einkommen_fuer_Riester;
             this.SV_Pflichtiges_Einkommen = f.SV_Pflichtiges_Einkommen;
             this.KV_Pflichtiges_Einkommen = f.KV_Pflichtiges_Einkommen;
+        }
+
+        /// <summary>
+        /// Contributions to old-age and other provision, followed by the intermediate values of
+        /// the deductible calculation up to Hoechstabzugsbetrag.
+        /// </summary>
+        private void uebernehmeVorsorgeUndHoechstabzug(Finanzplaner.GuenstigerpruefungErgebnisPerson f)
+        {
             this.Beitrag_BasisRente = f.Beitrag_BasisRente;
             this.Beitraege_sonstige_Vorsorgeaufwendungen = f.Beitraege_sonstige_Vorsorgeaufwendungen;
             this.BeitraegeLV_mit_Kapitalwahlrecht = f.BeitraegeLV_mit_Kapitalwahlrecht;
@@ -275,6 +309,14 @@
             this.BerufsstaendigeVersorgung = f.BerufsstaendigeVersorgung;
             this.Hoechstabzugsbetrag_vor_2010 = f.Hoechstabzugsbetrag_vor_2010;
             this.Hoechstabzugsbetrag = f.Hoechstabzugsbetrag;
+        }
+
+        /// <summary>
+        /// Company pension, the PKV and employer subsidies, the Riester amounts and the total of
+        /// the social-insurance contributions.
+        /// </summary>
+        private void uebernehmeBavZuschuesseUndRiester(Finanzplaner.GuenstigerpruefungErgebnisPerson f)
+        {
             this.AN_Anteil = f.AN_Anteil;
             this.bAV_Anteil_SV_Anrechnungsfähig = f.bAV_Anteil_SV_Anrechnungsfähig;
             this.bAV_Anteil_Steuerlich_Anrechnungsfaehig = f.bAV_Anteil_Steuerlich_Anrechnungsfaehig;
